Callers obtain product-information objects as IProductInfo3, which is what the ProductInfo properties hand out. To use the band-type, camera or encryption-data calls they must cast to a newer interface. That cast throws InvalidCastException when the connected component does not support that version. Today the only way to learn which versions an object answers is to try each cast and catch the failure.

The library should offer a direct way to ask an object which interface versions it supports, and which is the newest. The check must never throw, and null or unknown version numbers should simply report no support.

The file declares four COM interfaces, IProductInfo3 through IProductInfo6, each carrying its own Guid. None of them inherits from another. Each one repeats the shared members so that the vtable order comes out right for its own identifier. The program's ProductInfo properties, on both IProductInformation3 and IProductInformation4, return IProductInfo3. So the reference a caller normally holds is the oldest of the four.

Anything added later lives only on the newer interfaces: the CsBandType pair, ReadDetailedCameraInfo and ReadSpecialEncryptionData. Reaching them means casting the runtime-callable wrapper to IProductInfo4, 5 or 6. The runtime answers that cast with a QueryInterface for the matching Guid. The IProductInfo5 summary already spells out the catch: the cast throws InvalidCastException if the object does not answer QueryInterface for that identifier.

Nothing in the file helps a caller find out beforehand. Each caller that wants the newest available features has to write its own cascade of casts, probably with try/catch around each one. It also has to decide on its own whether support for 6 implies support for 5. The interfaces declare no such relationship.

That gap matters more than usual because of the DispId shift. The IProductInfo3 comment notes that DispIds 12 and 13 mean WriteCsType and ReadCsType there, but ReadWlanMacAddress and ReadIpPassThroughAddresses from IProductInfo4 on. Its advice is that late-bound callers "must know which interface they hold". Today nothing tells them.

I want a small static helper, ProductInfoVersion, placed at the end of the namespace. It offers two things. Supports(object, int) says whether the object answers the interface for one version number. GetHighest(object) returns the newest version the object answers, or 0 when it answers none. Two constants, Lowest and Highest, set to 3 and 6, bound the range that GetHighest walks. Callers can also use them to validate their own version numbers.

Supports is a switch on the version number with one `is` test per case. Versions outside 3 to 6 fall to the default branch and return false. On a COM wrapper, `is` performs the QueryInterface and yields false on failure instead of throwing, which is exactly the non-throwing check the task asks for. A null argument also makes `is` false, so null needs no separate branch: Supports(null, 4) is false and GetHighest(null) is 0.

GetHighest counts down from Highest to Lowest and returns the first version for which Supports is true. So it issues at most four queries and usually stops at the first one.

I considered other designs the file's shape suggests. The obvious one is a new member on IProductInfo3 that reports its own version. The class-level comment there explains why that is off the table: with ComImport, every member is a vtable slot. Inserting or appending a member would call a native slot the component may not have, and these interfaces must keep matching what the native side implements.

Making the interfaces inherit from each other is ruled out for the same reason. ComImport inheritance would change how slots are laid out. It would also imply relationships the identifiers do not promise.

A third option was a helper that returns the cast interface itself. The four types share no managed base, though, so it would have to return object, and the caller would still be casting. A version number lets callers branch cleanly on a switch and then cast once, knowing the cast will succeed.

I test each version independently in Supports and do not infer support for 5 from support for 6. These declarations give no such guarantee, and a component answering the newest identifier probably also answers the older ones, but that is not mine to assume. The cost is that GetHighest reports only the top version. A caller that needs a specific older interface should ask Supports for it directly, and the doc comment on GetHighest says so.

Two examples show the difference. First, take a component whose wrapper answers the IProductInfo3 and IProductInfo4 identifiers. Today, casting the ProductInfo result to IProductInfo5 throws InvalidCastException. With the helper, Supports(obj, 5) returns false without an exception, and GetHighest(obj) returns 4: versions 6 and 5 are tested and rejected, 4 succeeds. The caller then knows ReadCsBandType is available but ReadDetailedCameraInfo is not.

Second, take a component answering all four identifiers. GetHighest returns 6 after a single query, and Supports(obj, 7) and Supports(obj, 2) both return false because those numbers hit the default branch.

Besides the new class, several existing comments tell callers to cast or to know which interface they hold, and I want them to point at the helper. The file header describes how a caller casts to an interface, so it gains a sentence saying the helper reports the newest version an object answers. The WriteCsType comment in IProductInfo3, which says late-bound callers must know which interface they hold, gains a sentence naming GetHighest as the way to find out. The ReadAtoInfo comment in IProductInfo4, which says a fresh cast is needed, gains a note that Supports tells whether that cast will succeed. The IProductInfo5 summary, which warns about InvalidCastException, gets the same pointer. The IProductInfo6 summary says that GetHighest reports 6 for objects answering its identifier.

None of these comment changes alters a signature, Guid, DispId or member order. The interfaces themselves stay byte-for-byte the same as far as interop is concerned, so every existing caller, including the ProductInfo properties returning IProductInfo3, compiles and behaves as before. The new class uses only language features and types already declared in the file, so no new using directive is needed. Everything sits in the same namespace, and the static class follows the file's tab indentation and doc-comment style.

A test needs no real component. Managed classes can implement ComImport interfaces, and `is` then works as an ordinary type test. A class implementing IProductInfo3 and IProductInfo5 only should make GetHighest return 5, Supports for 4 return false and Supports for 3 return true. A class implementing none of the four should give 0. Null should give 0 and false for every version. Version numbers 2 and 7 should return false even for an object implementing all four interfaces. That last case pins down that the switch rejects version numbers it does not know, even for an object implementing all four interfaces.

@@ -5,7 +5,8 @@
  * runtime forwards through the interface's vtable in declaration order. Strings cross as BSTRs,
  * object results as COM interface pointers and ReadVersions as a VARIANT. Later interfaces repeat
  * earlier members, drop the CsType pair, add CsBandType, camera and encryption-data calls, and
- * shift some DispIds.
+ * shift some DispIds. The static ProductInfoVersion helper asks an object for each identifier and
+ * reports which versions it answers, so callers can pick an interface without catching a failed cast.
  */
 namespace Nokia.ProductApi.ProductInformation
 {
@@ -86,6 +87,7 @@
 		/// WriteCsType and ReadCsType hold DispIds 12 and 13 only in this interface. IProductInfo4
 		/// and later use those IDs for ReadWlanMacAddress and ReadIpPassThroughAddresses, so
 		/// late-bound callers keyed on DispId must know which interface they hold.
+		/// ProductInfoVersion.GetHighest reports the newest interface the object answers.
 		/// </summary>
 		[DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
 		void WriteCsType([In] int lCsType);
@@ -151,7 +153,8 @@
 		/// <summary>
 		/// Although the name, signature and DispId are unchanged from IProductInfo3, this call
 		/// binds through this interface's own vtable. A reference obtained as IProductInfo3 cannot
-		/// be used where IProductInfo4 is expected without a fresh cast.
+		/// be used where IProductInfo4 is expected without a fresh cast. ProductInfoVersion.Supports
+		/// with version 4 tells beforehand whether that cast will succeed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -195,7 +198,7 @@
 	/// Repeats IProductInfo4's nineteen members in the same order with the same DispIds and appends
 	/// ReadDetailedCameraInfo. Callers moving from IProductInfo4 need no renumbering. The cast
 	/// still throws InvalidCastException if the object does not answer QueryInterface for this
-	/// identifier.
+	/// identifier; ProductInfoVersion.Supports with version 5 checks this without throwing.
 	/// </summary>
 	[ComImport, TypeLibType(4160), Guid("56F6E149-2D35-41C9-842B-6BF1F5EA6C26")]
 	public interface IProductInfo5
@@ -266,7 +269,8 @@
 
 	/// <summary>
 	/// Has the same twenty members as IProductInfo5 with identical order and DispIds, with
-	/// ReadSpecialEncryptionData appended as the twenty-first.
+	/// ReadSpecialEncryptionData appended as the twenty-first. ProductInfoVersion.GetHighest
+	/// returns 6 for an object that answers this identifier.
 	/// </summary>
 	[ComImport, TypeLibType(4160), Guid("3E41EE99-108B-47EA-81D2-0A55DFA7F6BB")]
 	public interface IProductInfo6
@@ -340,4 +344,60 @@
 		[DispId(21), MethodImpl(MethodImplOptions.InternalCall)]
 		int[] ReadSpecialEncryptionData();
 	}
+
+	/// <summary>
+	/// Reports which of the versioned product-information interfaces an object answers. Each test
+	/// uses the "is" operator, which issues a QueryInterface for that interface's identifier and
+	/// yields false instead of throwing when the object does not answer it.
+	/// </summary>
+	public static class ProductInfoVersion
+	{
+		/// <summary>
+		/// The oldest interface version declared in this namespace (IProductInfo3).
+		/// </summary>
+		public const int Lowest = 3;
+
+		/// <summary>
+		/// The newest interface version declared in this namespace (IProductInfo6).
+		/// </summary>
+		public const int Highest = 6;
+
+		/// <summary>
+		/// Returns true when the object answers the interface for the given version. Versions
+		/// outside Lowest through Highest, and a null object, give false.
+		/// </summary>
+		public static bool Supports(object productInfo, int version)
+		{
+			switch (version)
+			{
+				case 3:
+					return productInfo is IProductInfo3;
+				case 4:
+					return productInfo is IProductInfo4;
+				case 5:
+					return productInfo is IProductInfo5;
+				case 6:
+					return productInfo is IProductInfo6;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the newest version the object answers, trying Highest first and counting down,
+		/// or 0 when it answers none of them or is null. The interfaces do not inherit from one
+		/// another, so a lower version is not implied; ask Supports for a specific one.
+		/// </summary>
+		public static int GetHighest(object productInfo)
+		{
+			for (int version = Highest; version >= Lowest; version--)
+			{
+				if (Supports(productInfo, version))
+				{
+					return version;
+				}
+			}
+			return 0;
+		}
+	}
 }
